When a chat poll, post or report fails, the code that sent it is never told, so a player's message can vanish without any sign. Let callers optionally be notified of a failure, including which kind of request failed. Existing callers should keep working unchanged.

The class declares a delegate for successful responses only, and handleError has an empty body. Whatever WWW arrives there is discarded, and the comment above it says as much. This matters most for posts and reports: the channel code passes null as the success callback for both, so neither outcome reaches it. The poll in the chat code does pass a callback, but it cannot tell a failed poll from one that is still running.

I want a second, optional callback that receives the failed WWW untouched, so the caller can read its error text and decide what to do. I also pass the ChatRequestType, because one handler may well serve both posts and reports, and the response alone does not say which call failed. Reusing OnSuccess for failures is tempting but wrong: onPollResponse would start receiving responses it probably tries to parse as chat data. Another constructor argument would have to be repeated for each request form, so a setter called after construction is smaller and leaves every existing constructor call compiling as it is.

Take a POST request whose response fails. Today handleError does nothing with it. With a handler set, that handler is called with ChatRequestType.POST and the same WWW object. If no handler is set, the null check skips the call and the failure is dropped as before, which is what current callers get. The setter has to be called before the request completes, since a handler set later misses the failure. Setting null removes the handler.

The file's header comment and the one on handleError both say failures are never reported, so both need to change. A test should call handleError directly: once with a handler, checking for a single call with the right type and the same response, and once without, checking that nothing is thrown. It should also confirm that the success callback does not fire on failure.

@@ -2,7 +2,7 @@
  * Sends chat calls as JSON bodies of the form id, method, params: a poll over several channels, a
  * post of a payload to one channel, or a report of one post. The request type picks the
  * constructor to use and which fields getJson reads. Successful responses are passed unchanged to
- * the caller's callback; errors are silently dropped.
+ * the caller's callback; errors go to an optional error callback and are dropped if none is set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +21,13 @@
 		}
 		
 		public delegate void OnSuccess(WWW response);
+
+		/// <summary>
+		/// Gets the request type too, so that one handler can serve polls, posts and reports.
+		/// </summary>
+		public delegate void OnError(ChatRequestType type, WWW response);
+
+		private OnError m_callbackOnError;
 
 		MessageChatRequest.OnSuccess m_callbackOnSuccess; 
 		/// <summary>
@@ -75,10 +82,22 @@
 		}
 
 		/// <summary>
-		/// Failures call no callback, so the caller is never told that a chat request failed.
+		/// Optional; set it before the request completes. Null means failures are dropped.
+		/// </summary>
+		public void setCallbackOnError(OnError callback)
+		{
+			m_callbackOnError = callback;
+		}
+
+		/// <summary>
+		/// Failures never reach the success callback, only the error callback if one is set.
 		/// </summary>
 		public override void handleError(WWW www)
 		{
+			if(m_callbackOnError != null)
+			{
+				m_callbackOnError(m_type, www);
+			}
 		}
 
 		public override void handleOK(WWW www)
